Opening an Android package by double-click or from a command line does not reliably reach the installer. An argument ending in .APK or .Apk is ignored because the extension check only matches lower case. A relative path such as sub\game.apk is passed on as typed, so when another instance is already running, that instance reads a path that only made sense in the launching process's working directory. A path to a file that does not exist is forwarded anyway. The app should accept the extension in any letter case, pass on absolute paths, and ignore arguments that name no existing file.

Today the .apk argument is picked up by GetRelativeAppPath. It walks every entry of Environment.GetCommandLineArgs and keeps the last one where Path.GetExtension returns ".apk" or "apk". Main calls it before branching on the mutex flag. The first instance hands the result to MainForm. A later instance saves it through GetConfigureFolderPath.SaveRelativeApkPath and posts message 101 to the running window, which then reads the path back from storage.

There are three weaknesses in that flow, and all of them come from taking the argument text as it stands. The first is letter case. Path.GetExtension keeps the case of the input, so "game.APK" gives ".APK", and the == comparisons are ordinal. The second alternative, "apk", can never match, because GetExtension always includes the leading dot when it returns anything. As a result, any package whose extension is not lower case is silently dropped and Main sees null.

The second weakness matters more, because the path travels between processes. The forwarding branch stores the string exactly as typed. If a user in D:\work runs the executable with sub\x.apk while an instance is already open, storage receives "sub\x.apk". The running window resolves that string against its own current directory, which is probably wherever it was started from and not D:\work. Install then looks in the wrong place. Even for the first instance, turning the path into an absolute one at startup protects against later changes of the current directory, for example from file dialogs.

The third weakness is that nothing checks whether the file exists. A mistyped name still gets saved and still triggers a post to the running window, and that window can only fail when it tries to install.

I will keep the scan, its order and its "last match wins" rule, and move the decisions into two small private helpers next to it. IsApkExtension compares Path.GetExtension(arg) with ".apk" using StringComparison.OrdinalIgnoreCase. That replaces both old comparisons, and the never-matching "apk" branch goes away. ResolveApkPath calls Path.GetFullPath on the argument and returns the absolute path only when File.Exists is true for it, otherwise null. The loop accepts an argument only when the extension matches and the resolved path is not null, and it stores the resolved path rather than the raw one. System.IO is already imported, and File, Path and StringComparison are standard library, so no new using is needed.

I considered doing the resolution in Main just before SaveRelativeApkPath, because that is where the cross-process problem actually shows. But Main uses the same value for MainForm too. Resolving once at the point where arguments are read gives both branches the same normalised path and keeps Main unchanged apart from its comments. I also considered changing only the comparison to ToLowerInvariant. But the case problem is the smallest of the three, and an explicit ordinal case-insensitive comparison says more clearly what is meant.

Edge cases. Index 0 is the executable path. Its extension is .exe, so it fails the extension test before any resolution happens, exactly as today. Path.GetFullPath can throw for malformed input such as an argument with illegal characters or a stray colon. That exception lands in the existing per-argument try/catch and the scan moves on, so the behaviour stays as the comment above the try describes, with GetFullPath named as the likely source now. File.Exists does not throw; it returns false for unusable input. If several .apk arguments are given, the last one that exists wins. An earlier existing file is no longer replaced by a later missing one, which is the sensible outcome for "install this package". When nothing qualifies, the incoming value is returned unchanged, and that is null from Main, so the first instance still opens MainForm with null and the second instance still skips the save and the post.

Two concrete cases. First, a launch from C:\Downloads with the single argument game.APK for a file that is there. Today GetExtension yields ".APK", neither comparison holds, and MainForm or the forwarding branch gets null. After the change the extension matches case-insensitively and the result is "C:\Downloads\game.APK". Second, a second instance started in D:\work with sub\x.apk for an existing file. Today "sub\x.apk" is saved and 101 is posted. After the change "D:\work\sub\x.apk" is saved and 101 is posted. If that file does not exist, today the relative text is still saved and posted; after the change nothing is saved and no message is sent, though the existing window is still brought forward as before.

Comments need mending. The summary of GetRelativeAppPath currently says the comparison is case-sensitive, and its example returns the raw argument, so both have to describe the new behaviour. The note in Main that "Null means no .apk argument was given" should also mention the existence check and that the value is absolute. The comment on the forwarding branch should explain why the path is absolute by that point. The stored format itself stays a plain path string, so whatever reads it on the other side needs no change.

A test should pin down these cases: upper-case and mixed-case extensions are accepted; a relative argument comes back as the full path under the current directory; a missing file is skipped in favour of an earlier existing one; an argument that makes GetFullPath throw is skipped without aborting the scan; and with no qualifying argument the passed-in value, null, comes back unchanged.

@@ -70,7 +70,8 @@
                 string relativeApkPath = null;
                 // The path is read before the branch because both cases need it: the first
                 // instance passes it to MainForm and a later one forwards it. Null means no .apk
-                // argument was given.
+                // argument naming an existing file was given; otherwise the path is already
+                // absolute, resolved against this process's current directory.
                 relativeApkPath = GetRelativeAppPath(relativeApkPath); //为了当双击的时候收集应用包名
                 if (flag)
                 {
@@ -102,7 +103,8 @@
                     {
                         // The message is posted only when saving the path reports success, because
                         // the receiving window reads the path from storage; lParam 0 carries no
-                        // data.
+                        // data. The path is absolute, so the running window does not resolve it
+                        // against its own current directory.
                         bool ischeck = Common.Tools.GetConfigureFolderPath.SaveRelativeApkPath(relativeApkPath);
                         if (ischeck)
                             PostMessage(iTemp, 101, 101, 0); //发送消息给主界面，去安装应用包
@@ -128,24 +130,30 @@
         
         /// <summary>
         /// Scans every command-line argument, including the executable path at index 0, and keeps
-        /// the last one whose extension is .apk; the comparison is case-sensitive. Example:
-        /// QualaRix.exe C:\apps\a.apk C:\apps\b.apk returns C:\apps\b.apk. With no match the
-        /// incoming value, null from Main, is returned unchanged.
+        /// the last one whose extension is .apk in any letter case and which names an existing
+        /// file; the kept value is the absolute path. Example: QualaRix.exe C:\apps\a.apk b.APK
+        /// started in C:\apps returns C:\apps\b.APK when that file exists, and C:\apps\a.apk when
+        /// only the first exists. With no match the incoming value, null from Main, is returned
+        /// unchanged.
         /// </summary>
         private static string GetRelativeAppPath(string relativeApkPath)
         {
             string[] agrs = System.Environment.GetCommandLineArgs();
             foreach (string arg in agrs)
             {
-                // An exception raised for one argument, such as from GetExtension, is swallowed
+                // An exception raised for one argument, such as from GetFullPath, is swallowed
                 // and the scan moves on to the next argument.
                 try
                 {
                     if (!string.IsNullOrEmpty(arg))
                     {
-                        if (System.IO.Path.GetExtension(arg)==".apk" || System.IO.Path.GetExtension(arg)=="apk")
+                        if (IsApkExtension(arg))
                         {
-                            relativeApkPath = arg;
+                            string fullApkPath = ResolveApkPath(arg);
+                            if (fullApkPath != null)
+                            {
+                                relativeApkPath = fullApkPath;
+                            }
                         }
                     }
                 }
@@ -154,6 +162,31 @@
                 }
             }
             return relativeApkPath;
+        }
+        /// <summary>
+        /// True when the argument ends in an .apk extension in any letter case, so a.APK and
+        /// a.Apk are accepted as well as a.apk.
+        /// </summary>
+        private static bool IsApkExtension(string arg)
+        {
+            string extension = System.IO.Path.GetExtension(arg);
+            return string.Equals(extension, ".apk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the argument into an absolute path against this process's current directory and
+        /// returns it only when a file exists there; otherwise returns null. Resolving here matters
+        /// because a forwarded path is read by the already running instance, whose current
+        /// directory can differ from the one this launch was started in.
+        /// </summary>
+        private static string ResolveApkPath(string arg)
+        {
+            string fullPath = System.IO.Path.GetFullPath(arg);
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+            return fullPath;
         }
         #region 过时方法
         /// <summary>
